When a guard battle reply refers to template data the client does not have, the controller leaves almost nothing to diagnose it with. A match reply with no chapter template ends in silence, a start reply with no chapter shows only a short on-screen message, and missing hero or skill templates are passed on without a word. Please make each of these cases leave a console entry that says which reply, which guard hero where one is involved, and which template or key was not found. What players see and how battles start must stay as they are.

Both guard battle replies depend on client templates agreeing with what the server sends. The match reply looks up a DragonCallChapterTemplate by type. The start reply looks one up for its battle_field, then builds each entry of guard_heros from a HeroTemplate and, per skill, a SkillDescript, a SkillTemplate and a SkillData. When client tables lag behind the server, any of these lookups can probably come back null, and the code treats those nulls very differently from place to place.

The match reply is the worst case. If ct is null, the condition around OpenHeroTroopPanel is simply false and the method ends. With a battle_type of 3 and no chapter template for it, the present lines open no panel and show no message at that point, so the player presses a button and nothing appears to happen. Nothing tells a developer whether the reply came at all or whether the lookup failed.

The start reply does a little better for its chapter. It shows "null.battle_field=" followed by the number and returns. That text is on screen only, and it does not say which template type was missing or which reply caused it. I leave the text exactly as it is, since it is what players see today, and write a console error just before it with the reply code, the battle_field, the template type and how many guard heroes the reply carried. That count helps tell a reply that is otherwise complete from one that is empty.

Inside the hero loop there is no check at all. The result of GetHeroTemplate goes straight into the HeroInfo constructor, and the three skill results go straight into AddSkillInfo. If one of them is null, the trouble surfaces later, or inside those calls, at a point where the server's ids are no longer at hand. The loop is the one place that still knows the battle, the position in guard_heros, the hero_id and the key that was asked for, so that is where the diagnosis belongs.

Take a start reply with battle_field 2 whose second guard hero has hero_id 50012 and skill 2001 at level 3, where only the SkillData row is absent. Today the lookup for "2001_3" gives null, that null is handed to AddSkillInfo, and these lines record nothing. Afterwards the same null is handed over in the same way, but first the console gets a warning reading: GuardController: sc_16406 battle_field=2 guard_heros[1] hero_id=50012 is missing SkillData "2001_3". If all three skill lookups succeed, nothing is written.

I considered skipping a hero or a skill whose template is missing, much as the chapter branch returns early. That would change which enemies a battle contains, and it could hide a data fault behind a fight that merely looks easier. The need here is to see the fault, so the handling stays and only the trace is new. I also do not want more on-screen messages, because skill ids mean nothing to a player.

For skills I prefer one entry that lists everything missing over three separate checks in the loop. A skill absent from the tables altogether would otherwise give three near-identical lines, and a hero with several such skills would bury the rest of the console. Gathering the missing names in a small list and joining them gives one line per affected skill. The cost is a short-lived list per skill while the enemies are being built, which is small next to the lookups themselves.

Severity follows what the code does next. A missing chapter stops the flow in both replies, so it is an error. A missing hero or skill template does not stop this loop by itself, so it is a warning. The hero warning has to come before the HeroInfo constructor: if that constructor does not accept a null template, which still has to be checked, the ids are already in the console when it fails. The skill warning comes before AddSkillInfo for the same reason.

The text that identifies a guard hero is needed by both the hero and the skill warning, so it should be composed in one spot; then a search for a hero_id finds both in the same form. The keys have to be printed as they are looked up, with the plain id for SkillDescript and SkillTemplate and the id, an underscore and the level for SkillData, so that they can be searched for directly in the tables. I use Unity's own Debug class, which the existing UnityEngine import already provides, and the controller is still constructed without arguments, as the runtime context does when it registers it.

A test should pin down that a match reply without a chapter writes one error and opens no panel, and that one with a chapter opens the panel and writes nothing. For the start reply it should check that a missing chapter still shows the same message, that a skill lacking all three templates yields a single warning naming all three, and that a complete reply leaves the console quiet.

@@ -297,6 +297,9 @@
 			// battleState and scene unchanged.
 			if(ct == null)
 			{
+				Debug.LogError("GuardController: sc_16406 battle_field=" + sc.battle_field
+					+ " has no DragonCallChapterTemplate, battle not started, guard_heros.Count="
+					+ sc.guard_heros.Count);
 				GameUITools.ShowMsg("null.battle_field=" + sc.battle_field);
 				return;
 			}
@@ -308,6 +311,12 @@
 				{
 					battle_element element = sc.guard_heros[i];
 					HeroTemplate template = heroModel.GetHeroTemplate(element.hero_tmplID, element.star_lv);
+					// Logged before HeroInfo receives the template, so the ids are on record if that fails.
+					if(template == null)
+					{
+						Debug.LogWarning(DescribeGuardHero(sc, i) + " is missing HeroTemplate hero_tmplID="
+							+ element.hero_tmplID + " star_lv=" + element.star_lv);
+					}
 					HeroInfo info = new HeroInfo(element.hero_id, template, 0L);
 					info.level = element.hero_lv;
 					info.qualityLv = element.quality_lv;
@@ -320,6 +329,7 @@
 						SkillDescript descript = manager.templateManager.GetTemplate<SkillDescript>(skill.skill_id + string.Empty);
 						SkillTemplate st = manager.templateManager.GetTemplate<SkillTemplate>(skill.skill_id + string.Empty);
 						SkillData sd = manager.templateManager.GetTemplate<SkillData>(skill.skill_id + "_" + skill.lv);
+						LogMissingSkillTemplates(sc, i, skill, descript, sd, st);
 						info.AddSkillInfo(descript, sd, st);
 					}
 					
@@ -359,6 +369,42 @@
 	}
 	
 	/// <summary>
+	/// Identifies one guard hero of a start-battle reply in log entries by battle, position in
+	/// guard_heros and hero id.
+	/// </summary>
+	private string DescribeGuardHero(sc_16406 sc, int index)
+	{
+		return "GuardController: sc_16406 battle_field=" + sc.battle_field
+			+ " guard_heros[" + index + "] hero_id=" + sc.guard_heros[index].hero_id;
+	}
+	
+	/// <summary>
+	/// Writes a single warning naming every template, with its lookup key, that was not found for
+	/// the skill; writes nothing when all three exist.
+	/// </summary>
+	private void LogMissingSkillTemplates(sc_16406 sc, int index, skill_infos skill, SkillDescript descript, SkillData data, SkillTemplate template)
+	{
+		List<string> missing = new List<string>();
+		if(descript == null)
+		{
+			missing.Add("SkillDescript \"" + skill.skill_id + "\"");
+		}
+		if(template == null)
+		{
+			missing.Add("SkillTemplate \"" + skill.skill_id + "\"");
+		}
+		if(data == null)
+		{
+			missing.Add("SkillData \"" + skill.skill_id + "_" + skill.lv + "\"");
+		}
+		if(missing.Count > 0)
+		{
+			Debug.LogWarning(DescribeGuardHero(sc, index) + " is missing "
+				+ string.Join(", ", missing.ToArray()));
+		}
+	}
+	
+	/// <summary>
 	/// On success the info is queried again, so the updated state arrives through the sc_16402
 	/// reply.
 	/// </summary>
@@ -445,6 +491,11 @@
 		{
 			instanceModel.OpenHeroTroopPanel(model.battleType, 0, null);
 		}
+		else
+		{
+			Debug.LogError("GuardController: sc_16403 battle_type=" + type
+				+ " has no DragonCallChapterTemplate, troop panel not opened");
+		}
 	}
 	
 	/// <summary>
